If tracks in a sequence already link to each other in a loop, the circular-link check never finishes for a track outside that loop, so choosing a link destination can hang the editor. The check also follows a candidate's whole chain again for every selected track.

The check should always give an answer. A candidate whose links run into an existing loop should be refused with the circular tooltip we already show, and a selection should be judged as a whole. Healthy chains must get the same answers as today, with type mismatches still reported first.

The rule behind the destination picker is IsCircular. It starts at the candidate track and follows link destinations forward, asking on the way whether it has come back to the track that wants the link. It has three ways out: it meets _from, it meets a track without a LinkModifier, or it meets a destination that is not a GMBaseTrack. Everything else sends it round the while (true) again.

Those exits miss one case. If the chain contains a loop that _from is not part of, none of them is ever reached. The walk goes round that loop forever, because it keeps no record of where it has been. The method quietly assumes that the only loop that can exist is the one about to be created.

Take B linked to C and C linked to B, with A asking to link to B. At present IsCircular(A, B) compares A with B, sees that B points at C, moves to C, sees that C points at B, moves back to B, and repeats without end. The picker's predicate calls this for every candidate of the right type, so B or C being offered as a candidate is probably enough to freeze the interface.

The picker refuses to create such a loop itself, so one has to arrive another way. DestinationId is a plain settable property, and a saved or pasted project could probably carry a bad pair of links. I don't need to know the exact route. A function whose job is to detect loops should not be defeated by one, least of all when the picker is where somebody would go to repair the links.

The second weakness is how a selection is handled. The predicate loops over _tracks and calls IsCircular once per selected track, although the chain ahead of the candidate is the same each time. With three selected tracks and a healthy chain P to Q to R, where R has no link, each call looks up the modifier on P, Q and R, which makes nine lookups. The type test sits inside the same loop too, though neither testTrack nor trackType depends on the selected track.

The two problems meet in a mixed selection. Suppose A and B are selected, in that order, B and C link to each other, and the candidate is C. The present predicate starts with A, whose walk alternates between C and B and never returns, so B is never considered, even though B alone would settle the matter. The order of the selection decides whether the check finishes.

So I want a single walk that knows the whole selection and remembers its path. I add IsCircularForAny, which takes an array of tracks and a candidate. On each turn it first asks whether the current track is one of the selected ones, then whether it has passed this track before. Either one means circular. IsCircular keeps its signature and passes its single track along, so existing callers still compile and there is one walk to maintain.

With the new lines, A asking for B gives a finite answer. B is not A and goes into visited, C is not A and goes into visited, then B comes round again, Add returns false and the method returns true. In the mixed selection the walk notes C, moves to B, finds B among the selected tracks and returns true on the second turn. For the three-track selection over P, Q and R there are three modifier lookups in place of nine, and the answer is still false.

Returning true for a loop that does not contain _from is a choice, since the old code gives no answer to preserve. Returning false would let A attach itself to a chain with no end, and whatever later resolves the link would probably face the same endless walk. The circular tooltip is also the honest explanation for the user. I reuse TagLink_CannotLinkTooltip_Circular because a separate message would need a new text resource, and the distinction would hardly help anyone.

I considered capping the number of steps, which is the smallest way to make the walk stop. But any cap is arbitrary: too low and it refuses a legitimate long chain, too high and it wastes time on every candidate. Remembering the visited tracks is exact and costs one small HashSet per candidate, from a namespace the file already uses. HashSet relies on Equals where the selection test uses ==. Tracks are probably compared by identity in both, but it is worth checking that GMBaseTrack does not define equality by value.

The separate test of targetMod.DestinationId against _from becomes unnecessary. If the destination is a selected track, the walk moves onto it and the test at the top of the next turn catches it. With A linked to B and B linked to C, IsCircular(C, A) now returns true on reaching C itself, where today it returns while still standing on B. The answer is the same, but the summary describes the old sequence of visits, so it has to be reworded.

For the predicate, I lift the type test out of the loop and make one call for the selection. Order matters here: a candidate of another type must still get TagLink_CannotLinkTooltip_Type even if its links also happen to be circular, so the type test stays first. Dropping the outer foreach cannot change the result for an empty selection, because BeginEdit already reads _tracks[0] before the dialog is initialised.

Repair still works. With B and C linked to each other and B being edited, C is refused because its chain reaches B, while an unlinked track D of the same type has a chain of one track and is accepted. Picking D breaks the loop. Existing loops are only reported, never altered, because rewriting somebody's links while a picker is open would be surprising.

Tests should pin down the cases by value. A against the B and C pair returns true in finite time, and so does a track that links to itself when another track asks for it. The A, B, C chain gives true for IsCircular(C, A) and false for an unrelated track asking for A. The selection of A and B with candidate C returns true in both orders. An unlinked candidate outside the selection returns false, and a candidate that is itself selected returns true. If the predicate can be reached from a test, a mismatched type inside a loop should still yield the type tooltip.

@@ -1,7 +1,8 @@
 /*
  * Lets a link modifier point the selected tracks at a destination track of the same runtime type.
  * CanApplyToMultiselection admits only selections that share one type. BeginEdit opens a track
- * picker over the first track's parent sequence, filters candidates by type and by IsCircular, and
+ * picker over the first track's parent sequence, refuses candidates of another type and candidates
+ * whose link chain reaches a selected track or runs into a loop that already exists, and
  * writes the chosen track into the modifier before calling setupComplete. Cancelling leaves the
  * modifier as it was and does not call the callback.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Requires a non-empty _tracks, because _tracks[0] supplies both the type and the
         /// sequence. It also requires _modifier to be a LinkModifier, because the selection handler
-        /// casts it to one.
+        /// casts it to one. Links that already form a loop do not stop the picker from working;
+        /// candidates that lead into such a loop are refused as circular.
         /// </summary>
         public void BeginEdit(IWindowInterface _interface, GMBaseTrack[] _tracks, IModifier _modifier, ModifierCallback setupComplete)
         {
@@ -76,21 +78,19 @@
             GMBaseTrack dontShow = _tracks[0];
 
             // For each candidate the predicate returns the pair (allowed, tooltip key). A type
-            // mismatch is reported before a loop, and the first selected track that would close a
-            // loop with the candidate rejects it.
+            // mismatch is reported before a loop. The candidate's chain is walked once for the
+            // whole selection, so the order of the selected tracks makes no difference.
             dialog.Initialise(_interface, dontShow.adapter<GMTrackAdapter>().getParentSequence(),
                 (GMBaseTrack testTrack) =>
                 {
-                    foreach (GMBaseTrack track in _tracks)
+                    if (testTrack.GetType() != trackType)
                     {
-                        if (testTrack.GetType() != trackType)
-                        {
-                            return new Tuple<bool, string>(false, "TagLink_CannotLinkTooltip_Type");
-                        }
-                        else if (IsCircular(track, testTrack))
-                        {
-                            return new Tuple<bool, string>(false, "TagLink_CannotLinkTooltip_Circular");
-                        }
+                        return new Tuple<bool, string>(false, "TagLink_CannotLinkTooltip_Type");
+                    }
+
+                    if (IsCircularForAny(_tracks, testTrack))
+                    {
+                        return new Tuple<bool, string>(false, "TagLink_CannotLinkTooltip_Circular");
                     }
 
                     return new Tuple<bool, string>(true, null);
@@ -100,18 +100,41 @@
         }
 
         /// <summary>
-        /// Walks the link chain forward from _to and reports whether it reaches _from. With A
-        /// linked to B and B linked to C, IsCircular(C, A) visits A and then B, finds that B's
-        /// destination is C, and returns true, so C may not link to A.
+        /// Walks the link chain forward from _to and reports whether it reaches _from or runs into
+        /// a loop that already exists. With A linked to B and B linked to C, IsCircular(C, A)
+        /// visits A and B, arrives at C, and returns true, so C may not link to A.
         /// </summary>
         public static bool IsCircular(GMBaseTrack _from, GMBaseTrack _to)
         {
+            return IsCircularForAny(new GMBaseTrack[] { _from }, _to);
+        }
+
+        /// <summary>
+        /// Does the work of IsCircular for several tracks that are all about to link to _to. The
+        /// chain is walked once, and reaching any one of the _from tracks makes it circular. With
+        /// B and C linked to each other, linking A to B is circular too: A would not be part of
+        /// the loop, but its chain would never end.
+        /// </summary>
+        public static bool IsCircularForAny(GMBaseTrack[] _from, GMBaseTrack _to)
+        {
+            // Every track walked so far, so that a loop without any _from track can't trap us
+            HashSet<GMBaseTrack> visited = new HashSet<GMBaseTrack>();
+
             // Going this way we won't need to worry about iterator invalidation
             while (true)
             {
-                // We reached the beginning of the chain again! Circular.
-                if (_from == _to)
+                foreach (GMBaseTrack source in _from)
                 {
+                    // We reached the beginning of the chain again! Circular.
+                    if (source == _to)
+                    {
+                        return true;
+                    }
+                }
+
+                if (!visited.Add(_to))
+                {
+                    // Been here before, so the chain already loops further along. Circular.
                     return true;
                 }
 
@@ -122,12 +145,7 @@
                     break;
                 }
 
-                if (targetMod.DestinationId == _from)
-                {
-                    // Directly pointed at the target track. Circular.
-                    return true;
-                }
-
+                // If this is one of the _from tracks, the next turn of the loop picks it up
                 GMBaseTrack destinationTrack = targetMod.DestinationId as GMBaseTrack;
                 if (destinationTrack == null)
                 {
